Navigation to the assignments page cannot ask for the proposals tab. Whoever sends a user there to look at their submittals can only open the page on whichever tab is already selected, and a per diem user may be sent on to search results. A navigation parameter named ShowSubmittals should open the page on the proposals and keep the user there. Navigation without it should behave as it does today.

PreLoad begins by running LoadPage under the "Loading" dialog, and what it loads is the tab that is selected at that moment. Nothing before that call looks at the parameters for a tab, so the only thing here that moves the page to the proposals is SubmittalSelect, reached through SubmittalCommand when the user taps. PreLoad's own summary also says that a per diem user can be taken on to search results after the load, which defeats a link meant to show proposals.

SubmittalSelect already does most of what a request for this tab needs: it loads under a progress dialog, shows the alert on failure, and sets the tab flags. I want PreLoad to reuse it instead of setting the flags itself and going on into LoadPage, because then the assignments stay in one method and the automatic navigation is skipped by an early return. The obstacle is that SubmittalSelect is async void, so PreLoad can neither wait for it nor learn the outcome. I make it return Task<bool>, with progressResult.Success as the answer and false from the catch. DelegateCommand takes an Action, so the command wraps the call in an async lambda; a tap still starts the same work and ignores the result.

Take parameters holding ShowSubmittals = true on a fresh page. At present the key is never read before LoadPage runs, so the selected tab loads and the per diem step may follow. With the new lines PreLoad awaits SubmittalSelect, SubmittalSelected becomes true, IsPreLoaded becomes true when the load succeeds, and the method returns. With parameters that are null or lack the key, the new condition is false and LoadPage runs as it does now. Only the presence of the key counts, so ShowSubmittals = false also opens the proposals; I state that in the summary, and it matches how DeepLink is described there, as a parameter that is simply present.

Failure needs some care. An unsuccessful result still shows the alert and still switches the tab, as a tap does, and IsPreLoaded ends up false, in line with the existing rule for a failed load. A thrown exception is logged without an alert and leaves IsPreLoaded false too. A forced per diem search that is waiting is not consumed, since the return comes before that step. One thing still has to be checked: saved searches are not fetched on this route, so a later PreLoad without the key probably judges by an empty list. IsPreLoaded being true probably prevents that on ordinary tab activation, but the forced search event clears it.

AssignmentsPage is registered for navigation with this view model, so callers only have to add the key. Tests should pin that the key loads proposals, selects their tab and navigates nowhere for a per diem user, that a failed load leaves IsPreLoaded false, that null parameters still go through LoadPage, and that SubmittalCommand still switches tabs.

@@ -2,7 +2,8 @@
  * Drives an assignments screen with two tabs, one listing the user's saved searches and one
  * listing order proposals (submittals) grouped by order type. OnNavigatedTo and OnTabActivated
  * both run PreLoad. PreLoad loads whichever tab is selected through LoadPage under a progress
- * dialog, then, for users allowed per diem saved searches, may open search results right away. Tab
+ * dialog, then, for users allowed per diem saved searches, may open search results right away. A
+ * ShowSubmittals navigation parameter makes PreLoad open the submittal tab and stop there. Tab
  * commands, pull-to-refresh commands and SavedSearchChangedEvent reload the lists through
  * SavedSearchLoad or SubmittalLoad, which share the empty-state texts and visibility flags.
  * AssignmentForceSearchEvent sets ForceAssignentSearch so the next PreLoad runs the first per diem
@@ -184,7 +185,7 @@
             DeleteSearchesCommand = new DelegateCommand(DeleteSearches);
             SearchCommand = new DelegateCommand(SearchAsync);
             SavedSearchCommand = new DelegateCommand(SavedSearchSelect);
-            SubmittalCommand = new DelegateCommand(SubmittalSelect);
+            SubmittalCommand = new DelegateCommand(async () => await SubmittalSelect());
             SavedSearchRefreshCommand = new DelegateCommand(SavedSearchRefresh);
             SubmittalRefreshCommand = new DelegateCommand(SubmittalRefresh);
             DeleteSavedSearchCommand = new DelegateCommand<object>(DeleteSavedSearchAsync);
@@ -253,9 +254,19 @@
         /// when ForceAssignentSearch is set, it runs the first Per Diem saved search. SavedSearches
         /// is whatever the last saved-search load left, so when the submittal tab is the one
         /// loaded, the check uses that earlier list.
+        /// A ShowSubmittals parameter, whatever its value, replaces all of this for every user: the
+        /// submittal tab is loaded and selected, and no automatic navigation follows.
         /// </summary>
         async Task PreLoad(INavigationParameters parameters)
         {
+            // Returns before ForceAssignentSearch is looked at, so a pending forced search stays
+            // pending for a later PreLoad.
+            if (parameters != null && parameters.ContainsKey("ShowSubmittals"))
+            {
+                IsPreLoaded = await SubmittalSelect();
+                return;
+            }
+
             ProgressResult progressResult = await RunTaskWithProgressDialog(LoadPage, "Loading");
 
             // A failed load shows its message and leaves IsPreLoaded false, skipping all of the
@@ -596,9 +607,10 @@
 
         /// <summary>
         /// After the load, whatever its outcome, turns off saved-search editing and bolds the
-        /// submittal label; SavedSearchFontAttr is left as it was.
-        /// </summary>
-        async void SubmittalSelect()
+        /// submittal label; SavedSearchFontAttr is left as it was. Returns whether the load
+        /// succeeded, which PreLoad stores in IsPreLoaded; the tab command ignores it.
+        /// </summary>
+        async Task<bool> SubmittalSelect()
         {
             try
             {
@@ -616,10 +628,13 @@
                 SavedSearchSelected = false;
 
                 SubmittalSelected = true;
+
+                return progressResult.Success;
             }
             catch (Exception ex)
             {
                 ErrorService.BuildAndLogError(ex, "AssignmentsPageViewModel:SubmittalSelect", null, 0, ErrorType.Error);
+                return false;
             }
         }
 
